GetDateList and GetMoney are harder to read than they should be: query is checked for null twice, short SELECT texts come in fragments, and GetMoney detects an empty total by its string form. Make these checks direct, keeping the same SQL and results.

Both methods build a short statement and attach the caller's condition when there is one. The test for that condition is query != null && !string.IsNullOrEmpty(query), where the first half adds nothing, because IsNullOrEmpty already answers true for null. A reader stops to look for a case that the extra comparison covers, and there is none. The fixed SELECT text is also split over two Append calls although nothing varies between them.

The return in GetMoney is the more awkward part. It calls ToString on the scalar to find out whether SUM produced a value, then feeds a conditional that yields either an int 0 or an object into Convert.ToDecimal. What it really asks is whether the database returned NULL, which ADO.NET represents as DBNull.Value. I want to ask that by name, return 0 early, and leave the conversion for real totals. A plain null stays covered as well, since the present code accepts it.

The SQL must come out character for character the same. For query "a=1", GetMoney sends "select Sum(YBMoney) from JXC_Trd_YBMonthBill  where a=1" today, with two spaces before where, and the joined literal keeps its trailing space so that this holds. With a null or empty query no where is added, before or after. For the result, DBNull.Value gives 0 today through its empty string form and gives 0 afterwards through the direct comparison; a scalar of 125.50 gives 125.50 both ways, afterwards without being formatted as text first.

The one input that would differ is an empty string as the scalar: it counts as 0 now and would fail in the conversion afterwards. A SUM does not produce a string, and DBHelper.ExecuteScalar probably hands back the provider's value untouched, but that is worth checking. A test should pin GetMoney at 0 for a condition that matches no rows and at the exact sum for one that does. The monthly form calls GetDateList with "SaleTime" as its order, and that call needs no change.

@@ -52,9 +52,8 @@
        public DataSet GetDateList(string query, string order)
        {
            StringBuilder strSql = new StringBuilder();
-           strSql.Append("select * ");
-           strSql.Append("from JXC_Trd_YBMonthBill ");
-           if (query != null && !string.IsNullOrEmpty(query))
+           strSql.Append("select * from JXC_Trd_YBMonthBill ");
+           if (!string.IsNullOrEmpty(query))
            {
                strSql.Append(" where " + query);
            }
@@ -71,16 +70,18 @@
        public decimal GetMoney(string query)
        {
            StringBuilder strSql = new StringBuilder();
-           strSql.Append("select Sum(YBMoney) ");
-           strSql.Append("from JXC_Trd_YBMonthBill ");
-           if (query != null && !string.IsNullOrEmpty(query))
+           strSql.Append("select Sum(YBMoney) from JXC_Trd_YBMonthBill ");
+           if (!string.IsNullOrEmpty(query))
            {
                strSql.Append(" where " + query);
            }
            object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim());
-           // SUM over no matching rows gives a null scalar whose ToString is empty, so the result
-           // becomes 0 instead of a conversion error.
-           return Convert.ToDecimal((obj == null || string.IsNullOrEmpty(obj.ToString()) ? 0 : obj));
+           // SUM over no matching rows gives a database NULL, which counts as a total of 0.
+           if (obj == null || obj == DBNull.Value)
+           {
+               return 0;
+           }
+           return Convert.ToDecimal(obj);
        }
 
        /// <summary>
